A collective reward morale factor created without an end date always lasts 15 days. A caller who wants a minor trophy to fade sooner, or a major title to be felt longer, has to work out the end date itself. Let callers state how many days the boost lasts, along with its value. Creations that state no duration must keep their 15 days.

The constructor without an end date takes the player, the start date, the iteration, the competition and an optional `valeur`, and passes `date_debut.AddDays(15)` to the base class. The strength of the boost can therefore be tuned, but its length cannot: 15 is a bare literal inside the initializer. The class also has a constructor with an end date, but using it for this means each caller does its own date arithmetic on a start date it already supplies. The rule that the period runs from `date_debut` belongs here.

I add a constructor that takes `valeur` and then `duree_jours`, and computes the end date from them. The existing constructor delegates to it with a named default of 15, so the number has one home and a meaning. The simplest alternative is an extra optional parameter on the existing constructor. It would work in source, but it changes the signature, and any assembly already built against the current one would fail until it is rebuilt. A separate overload leaves that signature alone.

Overload resolution deserves care, because these constructors differ only in their trailing arguments. One caller in the service layer creates this factor with five arguments, the last being the literal 10 meant as the value. Both `valeur` and `duree_jours` are mandatory in the new overload, so a five-argument call cannot reach it and 10 still binds to `valeur`. With six arguments, the fifth is a number here and a `DateTime` in the end-date form, so the two cannot be confused. What remains possible is swapping value and duration when both are small literals; the parameter documentation gives the unit, and named arguments settle any doubt.

Take a factor starting on 1 March 2024 with a value of 10. Today it ends on 16 March 2024, and it still does afterwards, since the default passes 15 through the same `AddDays` call. With a value of 10 and a duration of 30, the new overload ends it on 31 March 2024, whereas at present the caller has to compute that date before constructing the factor. The type code 103 and the other base arguments are the same on both paths.

I make the duration a `ushort` so that a negative length, which would put the end before the start, cannot be expressed, while still allowing more than the 255 days a `byte` would permit. The cost is that a caller holding an `int` variable needs a cast. Zero is accepted and gives an end date equal to the start; how the morale calculation treats such a factor still has to be checked. Tests should pin the 15-day default with and without an explicit value, a custom duration such as 30, and the zero case.

@@ -14,6 +14,15 @@
     /// </summary>
     public class FacteurMoralRecompenseCollective : FacteurMoralPositif
     {
+        #region Constantes
+
+        /// <summary>
+        /// Durée par défaut (en jours) du facteur lorsqu'aucune durée n'est précisée
+        /// </summary>
+        private const ushort DUREE_DEFAUT_JOURS = 15;
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -39,7 +48,21 @@
         /// <param name="id_competition_associee"></param>
         /// <param name="valeur"></param>
         public FacteurMoralRecompenseCollective(int id_joueur, DateTime date_debut, byte iteration, int id_competition_associee, byte valeur = 20)
-            : base(id_joueur, 103, valeur, date_debut, date_debut.AddDays(15), iteration, id_competition_associee, 0, 0, 0, 255, "")
+            : this(id_joueur, date_debut, iteration, id_competition_associee, valeur, DUREE_DEFAUT_JOURS)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur avec durée : la date de fin est calculée à partir de la date de début
+        /// </summary>
+        /// <param name="id_joueur"></param>
+        /// <param name="date_debut"></param>
+        /// <param name="iteration"></param>
+        /// <param name="id_competition_associee"></param>
+        /// <param name="valeur"></param>
+        /// <param name="duree_jours">Durée du facteur, en jours</param>
+        public FacteurMoralRecompenseCollective(int id_joueur, DateTime date_debut, byte iteration, int id_competition_associee, byte valeur, ushort duree_jours)
+            : base(id_joueur, 103, valeur, date_debut, date_debut.AddDays(duree_jours), iteration, id_competition_associee, 0, 0, 0, 255, "")
         {
         }
 
